Every new player starts with exactly three preview hints, and that number is fixed in the player code. The tag source already carries a "PreviewHint_InitialCount" value set to "3", but nothing reads it. So the starting allowance cannot be tuned without shipping a new build.

The starting preview hint count should come from that tag. It should accept a plain number or "Ever", the unlimited grant that purchase tags already understand. It should fall back to three when the tag is missing or unreadable. Players who already have a stored count must keep it.

Today the FeaturePreviewHint getter checks whether PlayerPrefs has a FeatureId_PreviewHint key. If the key is missing, it logs "PreviewHint set to initial value (3)". On the first such read it writes 3, saves, and sets initialPreviewHintsGranted. It returns 3 in every case. Once the key exists, the getter only reads the stored integer. The number 3 appears as a literal in the log text, in SetInt and in the return statement. Nothing else decides how many hints a fresh player gets.

Elsewhere in the program, the tag manager registers a default for FeatureId_PreviewHint + "_InitialCount" with the value "3". That key clearly exists to make this number configurable, but the player class never asks for it, so the configuration has no effect. That gap is what I want to close. It belongs to this class's own job: it holds the preview hint counter and the rule for what a new player begins with.

I'll give the tag key a public name next to the feature ids: TagId_PreviewHintInitialCount, built from FeatureId_PreviewHint plus "_InitialCount". That way the string is spelled the same way the tag manager spells it. The note above the FeatureId strings says those strings are both PlayerPrefs keys and tag ids matched in EnableFeature. The new key is neither, so it gets its own summary saying it is only looked up in the tag source. The fallback 3 becomes a private constant, DefaultInitialPreviewHints, so the literal stops being scattered.

The lookup lives in a private method, InitialPreviewHintCount. It uses AppController.Instance.TAGsManager.getTAGsValue, the same call EnableFeaturesForIapItem already makes. The result is cached in a field that starts at -1. Caching matters because of how the getter works. When the key is missing, the getter writes only once, guarded by initialPreviewHintsGranted, but returns the initial value on every call. If the prefs are wiped while the flag is already set, or if tags refresh from a server mid-session, an uncached lookup could return a different number from the one written a moment earlier. Reading the tag once per player object keeps the written value and the returned value identical.

I considered reading the tag at construction time instead. AppModel builds the player with new NortevikPlayer(), probably early, when the tag manager may not be ready. A lazy read on first use of the getter is safer.

For the same reason I check that AppController.Instance and its TAGsManager are not null before asking. I don't want the getter to throw if it runs very early. If either is null, the method falls back to the default and logs a warning.

Parsing follows the conventions EnableFeature already uses for PreviewHint values. The text is trimmed. "Ever" maps to int.MaxValue / 2, the unlimited count. Anything int.TryParse accepts is clamped to the range from 0 to int.MaxValue / 2, which matches the clamp in the setter. Anything else logs an error naming the bad value and uses 3. An empty or missing tag logs a warning and uses 3. A tag of "0" is a legitimate choice meaning a player starts with no free hints. It is stored as 0, so after that the key exists and reads return 0.

The clamp bounds matter together with the setter. The setter snaps any pair of values above int.MaxValue / 4 back to the maximum. An initial "Ever" stores 1073741823, and a later TakePreviewHint(1) computes 1073741822. Both values are above 536870911, so the count returns to 1073741823 and nothing is written. A starting grant of "Ever" therefore behaves exactly like a purchased "PreviewHint:Ever", which is what I want.

Take the default case, where the tag manager returns its registered default "3". On a fresh install the old lines write 3 and return 3. The new lines parse "3", write 3 and return 3, and the log text still reads "initial value (3)". Now take a remote value of "5". Before, the player still got 3. Now the first read stores 5 and returns 5. Then AddPreviewHint(10) from a "PreviewHint:10" purchase takes it to 15. For a malformed value such as "five", the player gets 3 and an error is logged.

Existing players are unaffected. The tag is consulted only when the PlayerPrefs key is absent, so any stored count, including an unlimited one, is read as before. The stored format is still a single integer under FeatureId_PreviewHint. Callers in AppController only use the boolean features and are untouched.

Some comments need updating. The file header gains a sentence about where the starting count comes from. The getter comment no longer says "3 preview hints" but "the initial count, 3 by default". The setter's remark that reading the getter may create the key "with 3" now says it creates it with the initial count. The log message interpolates the actual number instead of the fixed "(3)".

A test should pin down several things. With no tag and no stored key, the first read returns 3 and stores 3. With the tag "7" it returns and stores 7. With "Ever" it stores int.MaxValue / 2, and TakePreviewHint(1) leaves that value unchanged. With "-4" it stores 0, and with "abc" it stores 3. Changing the tag after the first read must not change what a second read returns while the key is still missing. An existing stored value must win over any tag.

@@ -3,7 +3,9 @@
  * changes. Three on/off features are stored as 0/1 integers and the preview hint count as a
  * clamped integer, each under its FeatureId key, and each setter writes and saves only when the
  * value changes. EnableFeaturesForIapItem turns a product id into a comma-separated tag string and
- * passes each "Id:Value" pair to EnableFeature, which sets the matching property.
+ * passes each "Id:Value" pair to EnableFeature, which sets the matching property. The preview
+ * hint count a new player starts with is read once from the tag source and falls back to 3 when
+ * the tag is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 	public static string FeatureId_Skip = "Skip";
 	public static string FeatureId_PreviewHint = "PreviewHint";
 
+	/// <summary>
+	/// Tag key holding the number of preview hints a new player starts with. It is looked up in
+	/// the tag source only and never stored in PlayerPrefs; "Ever" grants the unlimited count.
+	/// </summary>
+	public static string TagId_PreviewHintInitialCount = FeatureId_PreviewHint + "_InitialCount";
+
+	private const int DefaultInitialPreviewHints = 3;
+
 	public NortevikPlayer ()
 	{
 
@@ -84,19 +94,54 @@
 	}
 
 	private bool initialPreviewHintsGranted = false;
+	private int initialPreviewHintCount = -1;
+
+	/// <summary>
+	/// Number of preview hints granted when no count is stored yet. The tag value is read on the
+	/// first call and kept, so later calls return the same number even if the tags change.
+	/// </summary>
+	private int InitialPreviewHintCount ()
+	{
+		if (initialPreviewHintCount >= 0) {
+			return initialPreviewHintCount;
+		}
+
+		int count = DefaultInitialPreviewHints;
+		string tagValue = null;
+		if (AppController.Instance != null && AppController.Instance.TAGsManager != null) {
+			tagValue = AppController.Instance.TAGsManager.getTAGsValue (TagId_PreviewHintInitialCount);
+		}
+
+		if (tagValue == null || tagValue.Trim ().Length == 0) {
+			NortevikUtils.NortevikDebugWarning ("NORTEVIK : NortevikPlayer : no tag " + TagId_PreviewHintInitialCount + ", using " + count);
+		} else if (tagValue.Trim ().Equals ("Ever")) {
+			count = int.MaxValue / 2;
+		} else {
+			int parsed;
+			if (int.TryParse (tagValue.Trim (), out parsed)) {
+				count = Math.Max (0, Math.Min (parsed, int.MaxValue / 2));
+			} else {
+				NortevikUtils.NortevikDebugError ("ERROR : NortevikPlayer : unable to parse initial preview hint count \"" + tagValue + "\", using " + count);
+			}
+		}
+
+		initialPreviewHintCount = count;
+		return count;
+	}
 
 	public int FeaturePreviewHint {
 		get {
-			// A missing key gives the player 3 preview hints, which are also persisted so later
-			// reads come from storage.
+			// A missing key gives the player the initial count from the tag source (3 by default),
+			// which is also persisted so later reads come from storage.
 			if (!PlayerPrefs.HasKey (FeatureId_PreviewHint)) {
-				NortevikUtils.NortevikDebugOut ("NORTEVIK : PlayerPrefs : PreviewHint set to initial value (3) ");
+				int initialCount = InitialPreviewHintCount ();
+				NortevikUtils.NortevikDebugOut ("NORTEVIK : PlayerPrefs : PreviewHint set to initial value (" + initialCount + ") ");
 				if (!initialPreviewHintsGranted) {
-					PlayerPrefs.SetInt (FeatureId_PreviewHint, 3);
+					PlayerPrefs.SetInt (FeatureId_PreviewHint, initialCount);
 					PlayerPrefs.Save ();
 					initialPreviewHintsGranted = true;
 				}
-				return 3;
+				return initialCount;
 			} 
 		
 			int count = PlayerPrefs.GetInt (FeatureId_PreviewHint, 0);
@@ -104,8 +149,8 @@
 		}
 
 		set {
-			// Reading the getter here may itself create the key with 3; a negative stored value is
-			// treated as 0.
+			// Reading the getter here may itself create the key with the initial count; a negative
+			// stored value is treated as 0.
 			int oldVal = Math.Max (this.FeaturePreviewHint, 0);
 			value = Math.Max (0, Math.Min (value, int.MaxValue / 2));
 
